The box and slider tests cover only half of the behaviour they describe. The handle test checks two of the four corners and two of the four edges. The resize test never pushes a box past the top of its bounds, and the locked-ratio test only checks the height limit, not the width limit. The slider test never drags below the start of the track and never checks that mouse input is ignored when it is switched off. Add cases for the missing corners, edges and limits so that a one-sided regression fails a test.

The handle test builds a 100 by 50 box at (10, 10) and walks six points through CheckMouseLocation. It checks the centre, the top-left and top-right corners, a point 2 pixels inside the left edge, a point 2 pixels inside the bottom edge, and a point outside. The bottom-left and bottom-right corners are never probed, and neither are the right and top edges. A mistake that swaps the diagonal cursors for the lower corners, or that tests only one side of each axis, would still pass.

The box is mirror-symmetric, so the missing expectations follow from the existing ones. The top-left corner (10, 10) gives SizeNWSE and the top-right (110, 10) gives SizeNESW. That makes the bottom-left (10, 60) SizeNESW and the bottom-right (110, 60) SizeNWSE. A point 2 pixels inside the right edge, (108, 30), should give SizeWE like the left edge, and (50, 12) near the top edge should give SizeNS like the bottom. I am widening the two parallel arrays rather than writing a second loop, because the test is already built around them. The comment listing the points has to list the new ones in the same order, or it becomes wrong.

The gesture test shows that the gesture comes from the last button-up position. It shows this with the centre, which starts a move, and with the right edge, which starts a resize. Corners are never used as the button-up spot in that test. A corner is a resize handle just as an edge is, so I am adding one more step. The button comes up at the top-left corner (10, 10), the press lands at the centre, and ChangeSizeMode must be true while MoveMode is false. This goes after the existing outside-the-box step. That step leaves neither mode set, so the new assertion cannot pass by leftover state.

In the resize test, the far side is covered. Dragging the bottom-right corner to (500, 500) inside 200 by 100 bounds stops at 190 by 90. The near side is covered only on x: the left-edge drag to (-40, 0) stops the left edge at 0. No case moves the top edge, so a missing clamp on y at the top would go unnoticed.

I am adding a top-left corner case. The box is re-initialised at (50, 30) with size 100 by 50, so it spans x 50 to 150 and y 30 to 80. The button comes up and goes down on (50, 30), which is the top-left corner and therefore a resize handle. Dragging to (-40, -40) inside the same 200 by 100 bounds should stop both the left and top edges at 0 while the right and bottom edges stay at 150 and 80. The expected rectangle is (0, 0, 150, 80).

Under the present assertions a top clamp that is missing goes untested. Under the new case, a version without that clamp would give a negative y and fail.

I am not adding a top-edge minimum-height case. The existing test sets MinWidth and MinHeight once and then calls Initialize again. Whether Initialize keeps or resets those minimums is not pinned anywhere, so an assertion that relied on it would test something I cannot justify. The top-left case stays well above both minimums, so it does not depend on that question.

The locked-ratio test uses ratio 2 and the right edge. It checks one drag that fits, where a width of 60 gives a height of 30, and one drag that runs out of height, where 280 wide would need 140 high, so the height is capped at 90 and the width at 180. It never checks the case where the width itself runs out.

I am continuing the same gesture with taller, narrower bounds, Rectangle(0, 0, 150, 300), and the pointer at x 400. The box starts at x 10, so the width is capped at 150 - 10 = 140. Ratio 2 then gives a height of 70, which fits easily in the 290 left below y 10. The expected rectangle is (10, 10, 140, 70).

This case relies on the resize gesture still being active, because no button-up has happened since the press on the right edge. The earlier calls in the same test already rely on that.

The slider test drags to x 200 and checks that the value stops at MaxValue 255. There is no matching check for the low end. The track starts at ElementOffset_X 10, so a pointer at x 0 lies left of it and should clamp to 0 instead of going negative. I am writing this as a separate test with the same setup. A press at x 200 gives 255, a drag to x 0 gives 0, and exactly two ValueChanged events are raised.

I keep the two values distinct so the event count does not depend on whether the bar raises ValueChanged when the value does not actually change. That detail is not settled by the existing test, and this case should not depend on it.

The other slider gap is CanChangeProgressByMouse, which the existing test only ever sets to true. I am adding a test that sets MaxValue to 255 and Value to 100 before subscribing to ValueChanged, so that any event raised by the setter is not counted. The test also sets CanChangeProgressByMouse false and runs a press at x 44, a drag to x 200 and a release through the same Ui.Mouse helper. The value must stay 100 and the event count must stay 0. With the flag on, the same press would give 127, as the existing test shows, so this assertion really separates the two settings.

The header comment says what the file checks. I am extending its slider sentence to say that the slider also ignores the pointer when mouse changes are off, so the header stays accurate.

All the new cases build their own objects or extend a box that the same test already owns. Nothing is shared between tests, and the header's promise about that still holds. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks how a selection box reacts to the pointer and how a slider maps pointer position to a
- * value. Each box test feeds MyRectangle a button-up location through CheckMouseLocation, then a
+ * Checks how a selection box reacts to the pointer, how a slider maps pointer position to a
+ * value, and that the slider ignores the pointer when mouse changes are turned off. Each box test
+ * feeds MyRectangle a button-up location through CheckMouseLocation, then a
  * left-button event, and only then calls ChangeSizeRadio, so the order of calls matters. Each test
  * builds its own objects, so no state is shared between tests.
  */
@@ -27,10 +28,19 @@
             MyRectangle empty = new MyRectangle();
             empty.Initialize(10, 10, 0, 0);
             // The box spans x 10 to 110 and y 10 to 60, so these points are its centre, top-left
-            // corner, top-right corner, 2 pixels inside the left edge, 2 pixels inside the bottom
-            // edge, and outside it.
-            int[][] points = { new[] { 50, 30 }, new[] { 10, 10 }, new[] { 110, 10 }, new[] { 12, 30 }, new[] { 50, 58 }, new[] { 200, 30 } };
-            Cursor[] cursors = { Cursors.SizeAll, Cursors.SizeNWSE, Cursors.SizeNESW, Cursors.SizeWE, Cursors.SizeNS, Cursors.Default };
+            // corner, top-right corner, bottom-left corner, bottom-right corner, 2 pixels inside
+            // the left edge, 2 pixels inside the right edge, 2 pixels inside the top edge, 2 pixels
+            // inside the bottom edge, and outside it.
+            int[][] points =
+            {
+                new[] { 50, 30 }, new[] { 10, 10 }, new[] { 110, 10 }, new[] { 10, 60 }, new[] { 110, 60 },
+                new[] { 12, 30 }, new[] { 108, 30 }, new[] { 50, 12 }, new[] { 50, 58 }, new[] { 200, 30 }
+            };
+            Cursor[] cursors =
+            {
+                Cursors.SizeAll, Cursors.SizeNWSE, Cursors.SizeNESW, Cursors.SizeNESW, Cursors.SizeNWSE,
+                Cursors.SizeWE, Cursors.SizeWE, Cursors.SizeNS, Cursors.SizeNS, Cursors.Default
+            };
             for (int i = 0; i < points.Length; i++)
             {
                 box.CheckMouseLocation(At(MouseButtons.None, points[i][0], points[i][1]));
@@ -62,6 +72,12 @@
             box.CheckMouseLocation(At(MouseButtons.None, 300, 300));
             box.CheckMouseLocation(At(MouseButtons.Left, 50, 30));
             Assert.False(box.MoveMode || box.ChangeSizeMode);
+
+            // A corner counts as a resize handle just as an edge does.
+            box.CheckMouseLocation(At(MouseButtons.None, 10, 10));
+            box.CheckMouseLocation(At(MouseButtons.Left, 50, 30));
+            Assert.False(box.MoveMode);
+            Assert.True(box.ChangeSizeMode);
         }
 
         [Fact]
@@ -88,6 +104,14 @@
             // and the height stays 50.
             box.ChangeSizeRadio(At(MouseButtons.Left, -40, 0), new Rectangle(0, 0, 200, 100));
             Assert.Equal(new Rectangle(0, 10, 110, 50), box.Rect);
+
+            box.Initialize(50, 30, 100, 50);
+            box.CheckMouseLocation(At(MouseButtons.None, 50, 30));
+            box.CheckMouseLocation(At(MouseButtons.Left, 50, 30));
+            // Dragging the top-left corner past the origin stops the left and top edges at 0,
+            // while the right edge stays at 150 and the bottom edge at 80.
+            box.ChangeSizeRadio(At(MouseButtons.Left, -40, -40), new Rectangle(0, 0, 200, 100));
+            Assert.Equal(new Rectangle(0, 0, 150, 80), box.Rect);
         }
 
         [Fact]
@@ -106,6 +130,10 @@
             // height is 90 and the width is 180.
             box.ChangeSizeRadio(At(MouseButtons.Left, 290, 30), new Rectangle(0, 0, 300, 100));
             Assert.Equal(new Rectangle(10, 10, 180, 90), box.Rect);
+            // In bounds 150 wide and 300 high, the width is capped at 150 - 10 = 140 and the
+            // height follows as 140 / 2 = 70.
+            box.ChangeSizeRadio(At(MouseButtons.Left, 400, 30), new Rectangle(0, 0, 150, 300));
+            Assert.Equal(new Rectangle(10, 10, 140, 70), box.Rect);
         }
 
         [Fact]
@@ -135,5 +163,47 @@
             // do not.
             Assert.Equal(2, changes);
         }
+
+        [Fact]
+        public void SliderStopsAtZeroLeftOfTheTrack()
+        {
+            PlayProgressBar bar = new PlayProgressBar();
+            bar.MaxValue = 255;
+            bar.ElementOffset_X = 10;
+            bar.ProgressWidth = 68;
+            bar.CanChangeProgressByMouse = true;
+            bar.AlwayChangeValue = true;
+            int changes = 0;
+            bar.ValueChanged += delegate { changes++; };
+
+            Ui.Mouse(bar, "OnMouseDown", MouseButtons.Left, 200, 9);
+            Assert.Equal(255, bar.Value);
+            // The track starts at x 10, so x 0 lies left of it and the value stops at 0.
+            Ui.Mouse(bar, "OnMouseMove", MouseButtons.Left, 0, 9);
+            Assert.Equal(0, bar.Value);
+            Ui.Mouse(bar, "OnMouseUp", MouseButtons.Left, 0, 9);
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void SliderIgnoresTheMouseWhenMouseChangesAreOff()
+        {
+            PlayProgressBar bar = new PlayProgressBar();
+            bar.MaxValue = 255;
+            bar.ElementOffset_X = 10;
+            bar.ProgressWidth = 68;
+            bar.AlwayChangeValue = true;
+            bar.Value = 100;
+            bar.CanChangeProgressByMouse = false;
+            int changes = 0;
+            bar.ValueChanged += delegate { changes++; };
+
+            // With mouse changes on, a press at x 44 would give 127; with them off, nothing moves.
+            Ui.Mouse(bar, "OnMouseDown", MouseButtons.Left, 44, 9);
+            Ui.Mouse(bar, "OnMouseMove", MouseButtons.Left, 200, 9);
+            Ui.Mouse(bar, "OnMouseUp", MouseButtons.Left, 200, 9);
+            Assert.Equal(100, bar.Value);
+            Assert.Equal(0, changes);
+        }
     }
 }
